Reading an activity's type is fragile once the stored value is anything but the enum the setter writes. A stored string that differs only in letter case ("practice"), a stored null, or a name that is not a member makes the ActivityType getter throw, which takes down whatever is listing or loading activities. The string field exposed under "Activity.ActivityType" returns null whenever the enum is stored, which is the normal case. Both should report the same usable value. Unreadable stored values should fall back to the name-derived default without being overwritten.

Today the ActivityType getter does two things. If Properties has no "Activity.ActivityType" key, it picks a type from Name and sets it: "Practice", "Unknown" and "Other" map to their members and anything else becomes Game. It then reads the stored object back. If that object is an ActivityType it is returned. Otherwise it is cast to String and passed to Enum.Parse without ignoring case. So every stored value that is not the enum and not an exact member name or number ends in an exception. A null stored value gives an ArgumentNullException from Enum.Parse. A wrong-case name such as "practice" or an unknown name such as "Tournament" gives an ArgumentException. A boxed value of some other type gives an InvalidCastException at the (String) cast.

The private ActivityTypeString property carries the FieldKey for the same key, so it is probably what a reflection-based reader uses to get the type as text. It does `Properties["Activity.ActivityType"] as String`. The setter always stores the boxed enum, so for every activity created through the constructors or the setter, this returns null. It only returns something when a raw string was stored by other means, and then it returns that raw string, possibly in a case the getter cannot parse. So the typed property and the string field disagree in the common case, and they also disagree in the rare case.

I want one way to interpret the stored value and have both properties use it. ActivityTypeString will simply return ActivityType.ToString(). That gives the member name whether the enum or a string is stored. If nothing is stored it gives the name-derived default, which the getter writes back exactly as it already does when ActivityType is read. Another option is to teach ActivityTypeString to format an enum it finds itself. That would leave two separate pieces of code interpreting the same key, and a bad string would still show up raw in one and throw in the other. Routing through the getter keeps them the same by construction.

For the getter, I move the name-to-type mapping into a private static method, DefaultActivityTypeFor, because it is now needed in two places. It is used when the key is absent, where it is written back through the setter as before. It is also used when the stored value cannot be interpreted. The absent-key branch returns the default it just stored instead of reading it back out of Properties. The result is the same, and the getter still never reads the activityType field, so the comment on that field stays true.

Interpreting the stored value goes into TryReadActivityType. It accepts a boxed ActivityType as-is, which keeps the existing fast path. For a string, it trims surrounding white space, which Enum.Parse already tolerated. It then compares against Enum.GetNames with OrdinalIgnoreCase and, on a match, parses the canonical member name. If no name matches, it tries Int32.TryParse and accepts the number only if it is a defined member. I check that with Enum.IsDefined on the value cast to ActivityType rather than on the raw int. Passing an int would throw if the enum's underlying type were not int, while passing the enum value itself is always allowed. Anything else returns false: null, other types, unknown names, undefined numbers.

I deliberately avoid Enum.TryParse. The file uses nothing newer than generics, and I would rather not raise the framework requirement for a parsing helper. GetNames, IsDefined, String.Equals with a StringComparison and Int32.TryParse are all long-standing parts of the base library.

When the stored value is unusable, the getter returns the name-derived default but does not write it back. The stored value is data that came from somewhere, probably a saved file or another writer. Silently replacing it on a read would change saved data, which a getter should not do. The cost is that the default is recomputed on each read of such an object, which is a few string comparisons. Writing back stays limited to the case it already covered, where nothing is stored at all.

Two examples. For an activity named "Scrimmage" whose stored value is the string "practice", the present getter throws an ArgumentException from Enum.Parse and ActivityTypeString returns "practice". With the new lines, both give Practice ("Practice" as text), and the stored string stays "practice". For an activity named "Practice" created through the constructor, the stored value is the boxed enum. The getter already returns Practice, but ActivityTypeString returns null today; afterwards it returns "Practice". If that activity's stored value were null, the getter would today throw ArgumentNullException and would afterwards return Practice from the name.

There are a few behaviour changes worth stating plainly. A numeric string for an undefined value, such as "42", used to yield an undefined enum value and now yields the name default. A comma-separated list like "Practice, Game", which Enum.Parse accepts for combining values, is no longer accepted. ActivityType is probably not a flags enum, so that should not matter, but it still has to be checked. A boxed ActivityType with an undefined numeric value is still returned unchanged, because the enum path does not validate. ActivityTypeString now has the side effect of storing the default when no key is present, the same as reading ActivityType.

The header comment at the top of the file says the stored value may be "the enum or its string form". That is now more precise: a member name in any letter case or the number of a defined member, with anything else reading as the name default and left as it is. I update that sentence and the summary on ActivityTypeString, which currently promises null for an enum value. The comment in the getter about the name default moves onto the new helper, and the getter's comments describe the fallback. The setter, the constructors and PracticePrintLayout are untouched.

A test should pin down several cases. ActivityTypeString equals ActivityType.ToString() after construction. Stored strings "practice", " Other " and the number of a defined member read as the right members. Null, "Tournament", an undefined number and a non-string object read as the name default without throwing, and the stored object is still the same afterwards. An absent key still causes the default to be stored as the boxed enum. A name like "Scrimmage" still defaults to Game.

@@ -2,7 +2,9 @@
  * Two serializable reference types keep all their state in the Properties store inherited from
  * BaseReference, under string keys prefixed with the type name. ActivityObject works out a default
  * activity type from its name whenever none is stored, writes that default back, and accepts a
- * stored value that is either the enum or its string form. PracticePrintLayout exposes print
+ * stored value that is either the enum, a member name in any letter case, or the number of a
+ * defined member; any other stored value reads as that name-derived default and is left as it is.
+ * PracticePrintLayout exposes print
  * settings as typed properties that cast whatever is stored under each key.
  */
 using System;
@@ -46,15 +48,16 @@
 		}
 
 		/// <summary>
-		/// Exposes the raw stored value as a string under this field key; the 'as' cast yields null
-		/// when the stored value is the enum written by the setter.
+		/// Exposes the activity type as a string under this field key. It is read through
+		/// ActivityType, so it gives the member name whether the enum or a string is stored, and
+		/// the name-derived default when nothing usable is stored.
 		/// </summary>
 		[FieldKey("Activity.ActivityType")]
 		private String ActivityTypeString
 		{
 			get
 			{
-				return Properties["Activity.ActivityType"] as String;
+				return ActivityType.ToString();
 			}
 		}
 
@@ -66,40 +69,24 @@
 		{
 			get
 			{
-				// With no stored value, the name picks a default: "Practice", "Unknown" and
-				// "Other" map to the matching type, and any other name, e.g. "Scrimmage", becomes
-				// Game. The setter stores it, so later reads skip this block.
+				// With no stored value, the name picks a default and the setter stores it, so
+				// later reads skip this block.
 				if (!Properties.ContainsKey("Activity.ActivityType"))
 				{
-					if (Name == "Practice")
-					{
-						ActivityType = ActivityType.Practice;
-					}
-					else if (Name == "Unknown")
-					{
-						ActivityType = ActivityType.Unknown;
-					}
-					else if (Name == "Other")
-					{
-						ActivityType = ActivityType.Other;
-					}
-					else
-					{
-						ActivityType = ActivityType.Game;
-					}
+					ActivityType defaultType = DefaultActivityTypeFor(Name);
+					ActivityType = defaultType;
+					return defaultType;
 				}
 
-				// The setter stores the enum, but a string may also be present; a string that is
-				// neither a member name nor a number makes Enum.Parse throw.
-				object storedType = Properties["Activity.ActivityType"];
-				if (storedType is ActivityType)
+				// The setter stores the enum, but a string may also be present. A stored value that
+				// cannot be read as an activity type (null, an unknown name, an undefined number or
+				// another type) gives the name-derived default and is left in place.
+				ActivityType storedType;
+				if (TryReadActivityType(Properties["Activity.ActivityType"], out storedType))
 				{
-					return (ActivityType)storedType;
+					return storedType;
 				}
-				else
-				{
-					return (ActivityType)Enum.Parse(typeof(ActivityType), (String)storedType);
-				}
+				return DefaultActivityTypeFor(Name);
 			}
 			set
 			{
@@ -109,6 +96,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the activity type implied by a name: "Practice", "Unknown" and "Other" map to the
+		/// matching type, and any other name, e.g. "Scrimmage", becomes Game.
+		/// </summary>
+		private static ActivityType DefaultActivityTypeFor(String name)
+		{
+			if (name == "Practice")
+			{
+				return ActivityType.Practice;
+			}
+			else if (name == "Unknown")
+			{
+				return ActivityType.Unknown;
+			}
+			else if (name == "Other")
+			{
+				return ActivityType.Other;
+			}
+			else
+			{
+				return ActivityType.Game;
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored value that is the enum itself or its string form: a member name in any
+		/// letter case, or the number of a defined member, with surrounding white space ignored.
+		/// Returns false for anything else.
+		/// </summary>
+		private static bool TryReadActivityType(object storedValue, out ActivityType result)
+		{
+			result = default(ActivityType);
+			if (storedValue is ActivityType)
+			{
+				result = (ActivityType)storedValue;
+				return true;
+			}
+
+			String text = storedValue as String;
+			if (text == null)
+			{
+				return false;
+			}
+			text = text.Trim();
+
+			foreach (String memberName in Enum.GetNames(typeof(ActivityType)))
+			{
+				if (String.Equals(memberName, text, StringComparison.OrdinalIgnoreCase))
+				{
+					result = (ActivityType)Enum.Parse(typeof(ActivityType), memberName);
+					return true;
+				}
+			}
+
+			int number;
+			if (Int32.TryParse(text, out number) && Enum.IsDefined(typeof(ActivityType), (ActivityType)number))
+			{
+				result = (ActivityType)number;
+				return true;
+			}
+			return false;
+		}
+
 		public override String ToString()
 		{
 			return Name;
